A chart picture tells its listeners about new content only when a different chart is set on it. Loading from a stream, copying from another chart picture, resizing, making it transparent and clearing an owned chart all happen silently, so whatever displays the picture keeps showing the old one. Each of these should raise the change notification when it really alters the picture. Callers also need BeginUpdate and EndUpdate, so that a run of changes, including setting the chart, gives one notification, and ContentChanged, to report edits made directly on the chart. An EndUpdate without a BeginUpdate should be an error.

The only place where this class announces anything is SetChart, which stores the chart, clears FCustom and calls Changed on itself. The other members that alter the picture do their work and return. ReadData stores the chart the loader hands back and switches off BufferedDisplay, SetHeight and SetWidth assign to the chart, SetTransparent assigns a colour, Clear frees and nulls an owned chart, and Assign copies another picture's chart. None of them calls Changed.

For a graphic that matters, because its owner depends on Changed to know when to repaint or recompute its size. Suppose a picture holds an owned chart 250 high and a caller sets the height to 400. Under the present lines the chart becomes 400 high and no listener hears about it. The display catches up only if something unrelated forces a repaint. After a load the effect is worse, since the whole content may be different.

The smallest answer is a Changed call in each of those members. That fixes the silence but creates noise: code that loads a chart and then sets width and height would cause three repaints where one is enough, and a chart is not cheap to draw. So I want the notifications and a way to group them to arrive together. BeginUpdate and EndUpdate are the names that VCL users already expect for this.

All the members therefore go through one method, ContentChanged. With no group open it calls Changed at once, exactly as SetChart does now. Inside a group it only sets FPendingChange. Overriding Changed itself would be an alternative and would also catch any notification raised by the base class, but it would put the deferral underneath code I do not control here. Keeping the decision in a separate method leaves the inherited behaviour alone.

ContentChanged is public for a reason. The Chart property hands out the chart, and callers can then add series or change titles on it without this object taking any part. I could try to listen to the chart's own events, but a supplied chart belongs to somebody else and may already have handlers that I must not displace. An explicit call is honest about the limit: direct edits are announced when the caller says so.

The size setters need care. A listener may well respond to a notification by setting the size again, and if every assignment notified, that would never end. So SetHeight and SetWidth read the value before and after the assignment and notify only when the two differ. Reading back, rather than comparing with Value, also covers a chart that limits the size it accepts. With the 250 example, setting 400 gives one notification and setting 400 again gives none.

SetTransparent follows the same pattern with the chart's colour. It still ignores its Value argument and always assigns the same colour, as it does today. Whether passing false should restore an earlier colour is a separate question about what transparency means for this class, and I leave it alone. What changes is that the first call that alters the colour is announced and a repeated one is not. I compare with Equals, which asks nothing special of TColor.

Creating a chart on first access must stay silent. Merely asking for the chart can bring one into being, and that may happen while the picture is being measured or painted. A notification from there would ask for a repaint in the middle of a repaint. The comment on GetChart says this outright, because someone reading the other members could take the missing call for an oversight.

Clear only has something to announce when it really discards a chart. At present, with FCustom true and FChart null, it enters the block and does nothing useful. I fold the null test into the condition, so an already empty picture gives no notification, and neither does one holding a chart supplied from outside, which Clear leaves as it is. The notification comes after FChart is null, so a listener that asks for the chart gets a new one and not the freed one.

ReadData announces at the end, once the new chart is stored and BufferedDisplay is off, so that a listener painting at once sees the finished state. If the loader throws, the method leaves before that point and nothing is announced. In Assign, only the branch that really copies a chart notifies. A source picture without a chart copies nothing today and still copies nothing, so there is nothing to report, and the path to the base class stays as it is.

Groups can nest, so FUpdateCount is a counter and only the outermost EndUpdate delivers. EndUpdate clears FPendingChange before it calls Changed. If a listener alters the picture again, that change then counts as a new one. A group in which nothing changed stays quiet. As an example, BeginUpdate, a height change from 250 to 400, a width change from 400 to 600 and EndUpdate give one notification, where without the group the new lines give two and the present lines give none.

An unmatched EndUpdate would drive the counter to minus one, and the next BeginUpdate would bring it back only to zero, so that group would quietly fail to hold anything back. I prefer an InvalidOperationException at the faulty call. Dispose is the other boundary: it drops a waiting notification, so that an EndUpdate in a finally block after disposal does not send listeners to a picture whose chart has been freed.

Existing callers will notice two things. Listeners get calls from operations that used to be silent, and the base class probably marks the graphic as modified whenever Changed runs, so a picture that has just been loaded may now report itself modified. I accept that, since it already happens when a chart is set, but code that asks about unsaved changes after a load should be checked. SetChart outside a group behaves as before, including when the same chart is set twice.

Tests should attach a counting listener and pin the number of calls. A load, a copy from a picture with a chart, a real size change and clearing an owned chart give one each. A repeated size, first access to the chart, copying from an empty picture, clearing an empty picture and clearing a supplied chart give none. Nested groups with several changes should give one call at the outermost end, an empty group none, an unmatched EndUpdate should throw, and disposing inside a group should leave the later EndUpdate silent.

@@ -3,7 +3,9 @@
  * picture. The Chart property creates a chart on first access unless one has been supplied.
  * FCustom records whether this object created that chart and so must free it in Dispose or Clear.
  * Drawing paints a white background and then the chart, and reading and writing go through the
- * TeeStore chart stream routines.
+ * TeeStore chart stream routines. Changes made to the contents through this object are announced
+ * to listeners with Changed, and BeginUpdate and EndUpdate fold a run of changes into a single
+ * announcement. Code that edits the chart directly announces that itself with ContentChanged.
  */
 namespace TeeEditPro;
 
@@ -29,10 +31,22 @@
   /// </summary>
   internal bool FCustom;
   protected internal bool Disposed_;
+  /// <summary>
+  /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+  /// changes are remembered in FPendingChange and not announced.
+  /// </summary>
+  private int FUpdateCount;
+  /// <summary>
+  /// True when the contents changed inside an open update group, so the outermost EndUpdate has
+  /// something to announce.
+  /// </summary>
+  private bool FPendingChange;
 
   /// <summary>
   /// Creates the chart on first access, with BufferedDisplay off, and marks it as owned. Later
-  /// calls return the same instance.
+  /// calls return the same instance. Creation is deliberately not announced: it can happen while
+  /// the picture is being measured or painted, and a notification from there would ask for another
+  /// repaint.
   /// </summary>
   internal TChart GetChart()
   {
@@ -47,14 +61,14 @@
   }
 
   /// <summary>
-  /// The chart passed in is not owned, so Dispose and Clear will not free it. Changed notifies
-  /// anyone listening for the new content.
+  /// The chart passed in is not owned, so Dispose and Clear will not free it. Anyone listening is
+  /// told about the new content, at once or at the end of the open update group.
   /// </summary>
   internal void SetChart([In] TChart Value)
   {
     this.FChart = Value;
     this.FCustom = false;
-    this.Changed(this);
+    this.ContentChanged();
   }
 
   /// <summary>
@@ -112,21 +126,53 @@
     {
       this.FChart.BufferedDisplay = false;
     }
-  }
-
+    // Last, so that a listener that paints at once sees the chart fully set up.
+    this.ContentChanged();
+  }
+
+  /// <summary>
+  /// Announces the new height only if the chart really changed. The height is read back because the
+  /// chart may limit what it accepts, and a listener that sets the same size again must not start
+  /// an endless round of notifications.
+  /// </summary>
   protected internal override void SetHeight(int Value)
   {
-    this.Chart.Height = Value;
-  }
-
+    var chart = this.Chart;
+    var before = chart.Height;
+    chart.Height = Value;
+    if (chart.Height != before)
+    {
+      this.ContentChanged();
+    }
+  }
+
+  /// <summary>
+  /// Sets the chart's background colour, whatever Value is, and announces it only if the colour was
+  /// a different one before.
+  /// </summary>
   protected internal override void SetTransparent(bool Value)
   {
-    this.Chart.Color = (TColor)0x1FFFFFFF;
-  }
-
+    var chart = this.Chart;
+    var before = chart.Color;
+    chart.Color = (TColor)0x1FFFFFFF;
+    if (!chart.Color.Equals(before))
+    {
+      this.ContentChanged();
+    }
+  }
+
+  /// <summary>
+  /// Announces the new width only if the chart really changed, for the same reasons as SetHeight.
+  /// </summary>
   protected internal override void SetWidth(int Value)
   {
-    this.Chart.Width = Value;
+    var chart = this.Chart;
+    var before = chart.Width;
+    chart.Width = Value;
+    if (chart.Width != before)
+    {
+      this.ContentChanged();
+    }
   }
 
   protected internal override void WriteData(TStream Stream)
@@ -151,20 +197,70 @@
       {
         this.FChart?.Free();
       }
+      // An EndUpdate that comes after this must not send listeners to a freed chart.
+      this.FPendingChange = false;
       this.Disposed_ = true;
     }
   }
 
   /// <summary>
   /// After an owned chart is freed, the next Chart access creates a new empty one. A chart supplied
-  /// from outside is left as it is.
+  /// from outside is left as it is. Listeners are told only when a chart was really discarded.
   /// </summary>
   public void Clear()
   {
-    if (this.FCustom)
-    {
-      this.FChart?.Free();
+    if (this.FCustom && this.FChart != null)
+    {
+      this.FChart.Free();
       this.FChart = null;
+      this.ContentChanged();
+    }
+  }
+
+  /// <summary>
+  /// Opens an update group. Until the matching EndUpdate, changes to the contents are remembered
+  /// but not announced. Groups can be nested; put EndUpdate in a finally block so that an exception
+  /// does not leave the picture silent.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    this.FUpdateCount++;
+  }
+
+  /// <summary>
+  /// Closes the group opened by the last BeginUpdate. Closing the outermost group announces all the
+  /// changes made inside it once, or nothing at all if there were none.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">No update group is open.</exception>
+  public void EndUpdate()
+  {
+    if (this.FUpdateCount == 0)
+    {
+      throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+    }
+    this.FUpdateCount--;
+    if (this.FUpdateCount == 0 && this.FPendingChange)
+    {
+      // Reset first: a listener may change the contents again, and that is a change of its own.
+      this.FPendingChange = false;
+      this.Changed(this);
+    }
+  }
+
+  /// <summary>
+  /// Announces that the contents changed, or remembers it while an update group is open. The
+  /// members of this class call it themselves. Call it from outside after editing the object
+  /// returned by Chart, because such edits do not pass through this class.
+  /// </summary>
+  public void ContentChanged()
+  {
+    if (this.FUpdateCount > 0)
+    {
+      this.FPendingChange = true;
+    }
+    else
+    {
+      this.Changed(this);
     }
   }
 
@@ -204,6 +300,8 @@
         if ((Source as TChartImage).FChart != null)
         {
           this.Chart.Assign((Source as TChartImage).FChart);
+          // Only here: a source without a chart copies nothing, so there is nothing to announce.
+          this.ContentChanged();
         }
       }
       else
